The single-disease search shows one row per dictionary disease, but nothing gives the hospital-wide picture. There is no overall cure rate, average stay, days before surgery or average fee across all the diseases. Averaging the per-disease rows by hand is wrong, because a disease with two visits would count as much as one with two hundred. The search result should end with a 合计 line. Its counts should be summed over all diseases, and its rates and averages should be taken over all matched visits. The export should include that line as well.

Today FindFollowAppoint builds a SELECT over EMR_DISEASE_QUALITY_STD_ICD from dtColumns. Every figure column comes back as an empty literal. For each dictionary row it queries the visits whose category row carries that disease code. It counts outcomes into five float counters and sums whole stay days into fAvgDays, whole pre-surgery days into fAvgDaysBefore and payments into fAvgPatFee. It then divides everything by iPatientCount and writes the results back into that same dictionary row. After the loop it hands dsDisease.Tables[0] to the report control and stores dsDisease in ds for the export. The table therefore holds only per-disease figures.

Nothing in that flow keeps a running figure across diseases. Once a disease's sums are divided they are gone, and the next iteration starts again from zero. Anyone who wants an overall number has to rebuild it from the displayed rows. They cannot do that correctly for the averages, because each row only holds a count and an already-divided average. For the fee and days averages they would have to multiply each average back by its visit count first.

The moment to capture the totals is just before the "Rates are fractions of the visit count" block. At that point fCureCount through fOtherCount are the raw counts. fAvgDays, fAvgDaysBefore and fAvgPatFee are still plain sums, because the division happens a few lines later. iPatientCount is the number of distinct visit rows. Adding those nine values into grand totals there keeps the exact same inputs the per-disease figures use. No extra query is needed.

The totals have to live at method scope, not inside the dictionary loop. The row they feed is built just before the DataLoad call, and that call sits outside the nested if blocks. So I declare iTotalPatientCount and the eight float totals at the very top of FindFollowAppoint. They are floats like the existing counters, so the divisions give fractions in the same way.

I considered a second pass over the finished rows instead. It would read CURECOUNT and the other counts back out of the DataTable and parse the average strings. That would parse float.ToString output back into numbers. It would lose precision on the fee. It would also need to rebuild sums by multiplying each average by a count that is not even a column. Accumulating while the raw numbers are still in hand is simpler and exact.

I also considered a separate total query over all visits, skipping the per-disease sums. That would count each visit once even if it matched several dictionary codes. But it would repeat the whole join plus one operation lookup per visit, roughly doubling the cost of a search that is already slow. It would also not agree with the rows above it. The summed row should add up to what is on screen, so a reader can check it against the columns.

The 合计 row is a new row of dsDisease.Tables[0], created with NewRow. DISEASENAME is set to "合计" and DISEASECODE to an empty string. The five counts are written as the float values, as the existing else branch does. The five rates and the three averages are written as float ToString of total divided by iTotalPatientCount, the same representation the disease rows use. AVGTREATMEDICAL and AVGANTIMEDICAL are not computed for any disease today, so the total row leaves them unset as well.

Here is an example. Disease A has 10 visits, 7 cured, and stay days summing to 50. Disease B has 2 visits, 1 cured, and stay days summing to 20. Today the grid shows CURERATE 0.7 and 0.5 and AVGINHOSPITALDAYS 5 and 10, with nothing below. With the change a 合计 row follows. It has CURECOUNT 8 and CURERATE 8/12, which float prints as 0.6666667, and AVGINHOSPITALDAYS 70/12, printed as 5.833333. A naive mean of the displayed rows would give 0.6 and 7.5 instead. That gap is exactly why the row needs to be computed, not eyeballed.

In a second case the dictionary has rows but no disease matches any visit. iTotalPatientCount stays 0. I append no total row at all, which also keeps the divisions away from a zero divisor. The grid then looks exactly as it does today, with every figure column holding its empty literal. If the dictionary query returns no table, the method still shows 读取单病种字典出错 and returns before the totals are ever read.

A visit that matches more than one dictionary code is counted once per matching disease. It is counted that way in the rows already, so the total row sums what the rows show and does not de-duplicate. I state this in the comment beside the row, so nobody later mistakes it for a distinct patient count.

The row is added to the table before DataLoad and before ds = dsDisease. The control therefore shows it as the last line, and button3_Click exports it with everything else. The export's Rows.Count check only gets easier to pass, and the daily XML path is untouched. If a user sorts the grid, the 合计 row sorts with the others. That seems acceptable for a plain table, and I do not want to change how the report control works.

Several comments describe what the search produces, and they need to keep telling the truth. These are the file header sentence about what a search fills, the dsDisease field summary and the FindFollowAppoint summary. Each now mentions the appended total row. The comment above DataLoad that says it shows the dictionary table with the filled rows also needs to mention the total row.

The form's public surface does not change. The constructor, LoadForm, Connect and DisConnect keep their signatures. Constructing the form without showing it still does nothing beyond InitializeComponent, so the test fixture that news up the form is unaffected. dtColumns keeps its rows and order, so the SELECT and the grid columns are identical.

A test should build a small dictionary table with two diseases whose visit rows differ in size. It should check that the last row is 合计 with summed counts and rates weighted by visit count, such as 0.6666667 rather than 0.6 in the example above. It should also check that no total row appears when no disease has any visit.

@@ -4,7 +4,8 @@
  * builds dtColumns, which sets up the control's columns and, in FindFollowAppoint, also becomes
  * the SELECT list over the disease dictionary. Picking a date maps the share with net use, reads
  * that day's XML and removes the mapping. A search fills each dictionary row with outcome counts,
- * rates, average stay, days before surgery and fee. Both paths end by storing their table in the
+ * rates, average stay, days before surgery and fee, then appends a 合计 row with the same figures
+ * taken over all matched visits. Both paths end by storing their table in the
  * field ds, which the export checks.
  */
 using System;
@@ -50,7 +51,7 @@
         private DataTable dt = new DataTable();
         /// <summary>
         /// Dictionary query result. FindFollowAppoint writes the computed figures straight into its
-        /// rows before it is shown.
+        /// rows before it is shown, and appends one 合计 row at the end when any visit matched.
         /// </summary>
         private DataSet dsDisease = new DataSet();
 
@@ -509,11 +510,22 @@
         /// <summary>
         /// Builds the dictionary query from dtColumns. For each disease code it counts the matching
         /// visits and their outcomes and sums stay length, days before surgery and payments. It
-        /// writes the counts, rates and averages into that dictionary row, then shows the table and
-        /// stores it in ds.
+        /// writes the counts, rates and averages into that dictionary row. It then adds a 合计 row
+        /// over all matched visits, shows the table and stores it in ds.
         /// </summary>
         private void FindFollowAppoint()
         {
+            // Grand totals for the 合计 row. They collect the raw counts and sums of every disease
+            // before those are divided, so the total row is weighted by visit count.
+            int iTotalPatientCount = 0;
+            float fTotalCureCount = 0;
+            float fTotalBetterCount = 0;
+            float fTotalNonCureCount = 0;
+            float fTotalDeadCount = 0;
+            float fTotalOtherCount = 0;
+            float fTotalDays = 0;
+            float fTotalDaysBefore = 0;
+            float fTotalFee = 0;
             // DISEASENAME and DISEASECODE come from the dictionary columns. Every other field is
             // selected as an empty literal, so the result already has a column for each figure
             // filled in later.
@@ -654,6 +666,18 @@
                                     }
                                     fAvgDaysBefore += ts2.Days;
                                 }
+                                // The three sums are not yet divided here, so they go into the
+                                // grand totals as they are, together with the raw counts.
+                                iTotalPatientCount += iPatientCount;
+                                fTotalCureCount += fCureCount;
+                                fTotalBetterCount += fBetterCount;
+                                fTotalNonCureCount += fNonCureCount;
+                                fTotalDeadCount += fDeadCount;
+                                fTotalOtherCount += fOtherCount;
+                                fTotalDays += fAvgDays;
+                                fTotalDaysBefore += fAvgDaysBefore;
+                                fTotalFee += fAvgPatFee;
+
                                 // Rates are fractions of the visit count. For example, 7 cured out
                                 // of 10 visits gives 0.7.
                                 fCureRate = fCureCount / iPatientCount;
@@ -714,7 +738,32 @@
                 MessageBox.Show("读取单病种字典出错");
                 return;
             }
-            // Shows the dictionary table with the filled rows; this.ds keeps it for the export.
+            // 合计 row: counts are summed over all diseases, and rates and averages are taken over
+            // all matched visits, so a disease with many visits weighs more than one with few. A
+            // visit matching several codes counts once per disease, as it does in the rows above.
+            // The row is left out when no disease matched any visit, which keeps the divisor above 0.
+            if (iTotalPatientCount > 0)
+            {
+                DataRow drTotal = dsDisease.Tables[0].NewRow();
+                drTotal["DISEASENAME"] = "合计";
+                drTotal["DISEASECODE"] = string.Empty;
+                drTotal["CURECOUNT"] = fTotalCureCount;
+                drTotal["BETTERCOUNT"] = fTotalBetterCount;
+                drTotal["NONCURECOUNT"] = fTotalNonCureCount;
+                drTotal["DEADCOUNT"] = fTotalDeadCount;
+                drTotal["OTHERCOUNT"] = fTotalOtherCount;
+                drTotal["CURERATE"] = (fTotalCureCount / iTotalPatientCount).ToString();
+                drTotal["BETTERRATE"] = (fTotalBetterCount / iTotalPatientCount).ToString();
+                drTotal["NONCURERATE"] = (fTotalNonCureCount / iTotalPatientCount).ToString();
+                drTotal["DEADERATE"] = (fTotalDeadCount / iTotalPatientCount).ToString();
+                drTotal["OTHERERATE"] = (fTotalOtherCount / iTotalPatientCount).ToString();
+                drTotal["AVGINHOSPITALDAYS"] = (fTotalDays / iTotalPatientCount).ToString();
+                drTotal["AVGDAYSBEFOREOPERATION"] = (fTotalDaysBefore / iTotalPatientCount).ToString();
+                drTotal["AVGFEE"] = (fTotalFee / iTotalPatientCount).ToString();
+                dsDisease.Tables[0].Rows.Add(drTotal);
+            }
+            // Shows the dictionary table with the filled rows and any 合计 row; this.ds keeps it
+            // for the export.
             ucMrErrorReport1.DataLoad(dsDisease.Tables[0]);
             ds = dsDisease;
             // The progress bar is shown after the data has already been loaded into the control.
